When a world object is being focused, the guiding arrow is drawn wherever the top of that object projects, even if that is outside the picture. If the object is off to one side or behind the camera, the player gets no visible arrow for as long as the focus lasts, just when guidance is most needed.

Keep the arrow within the camera's view at all times, resting near the edge in the direction of an out-of-view object. The gap to the edge should be tunable in the inspector, and arrows already clear of the edge must stay exactly where they are.

On each pass, the focus coroutine takes the focused object's position raised by its collider's vertical extent, asks the main camera for the matching screen point, and hands that point straight to the UI camera to place the arrow's visual. Nothing between those two conversions asks whether the point is inside the picture. The loop condition only cares about the object being non-null and time remaining, so a focus on something out of view runs its full duration with an arrow nobody can see.

There are two separate ways to be out of view. The simple one is a point beyond the sides of the picture with a positive depth. The awkward one is an object behind the camera: a perspective projection then gives a negative depth and mirrors the horizontal and vertical coordinates through the centre. Such a point can even fall within the picture's bounds, so testing x and y alone would call it visible and leave the arrow on the wrong side. The depth sign has to be part of the decision.

I want the correction to sit between the two camera conversions, in screen space, because that is where the edge of the picture has a plain meaning in pixels. Correcting the world anchor instead would mean reasoning about the camera frustum, and correcting after the UI conversion would mix in the UI camera's scale. Using the main camera's pixel rectangle rather than the whole screen also stays right if that camera only covers part of the display.

For the correction itself, clamping x and y independently would be shorter, but it pushes anything far out on both axes into a corner and says little about direction. It also does nothing for a mirrored point that lands inside the bounds. Pulling the point along the line towards the centre of the view handles both cases with one ratio: how far the offset reaches compared with the allowed half size. Above one it is outside and gets divided back to the border; behind the camera the offset is flipped first and always taken to the border.

Take a view of 1000 by 600 pixels starting at the origin, with a margin of 0.05 of the shorter side, which is 30 pixels. A projected point of (1400, 300, 12) is used as it is today, putting the arrow 400 pixels past the right edge; with the correction it becomes (970, 300, 12). A point of (700, 400, -5) looks like it is up and to the right today, although the object is behind; it becomes (30, 65, 5), on the left border and below the centre. A point of (700, 400, 12) comes back untouched.

The depth needs care too, since it is passed on to the UI camera. A negative value would probably put the arrow behind that camera, so the corrected point carries the absolute value. An object exactly behind the centre has no direction at all, and dividing by a zero reach would produce invalid numbers, so I send that case to the bottom edge.

The margin is a serialized fraction, so it scales with resolution, and its initial value of 0.05 should apply to scenes saved before the field exists. Its range stops at 0.4, which keeps the allowed half size above zero. One visible consequence is that an object on screen but inside the margin also has its arrow nudged inwards: (990, 300, 12) moves to (970, 300, 12). That is intended, because an arrow hugging the edge would probably be cut off.

Tests should pin the three kinds of point above, the exact-centre-behind case, and a view whose rectangle does not start at zero. The mirroring assumes a perspective main camera, which is probably what the game uses but still has to be checked. The coroutine's summary describes the arrow's path as a direct conversion, so it has to mention the new step.

@@ -30,6 +30,11 @@
     [SerializeField] private float m_light_intensity_max;
     [SerializeField] private float m_intensity_for_world_light;
     [SerializeField] private float m_default_target_duration;
+    /// <summary>
+    /// Gap kept between the focus arrow and the edge of the main camera's view, as a fraction of
+    /// the view's shorter side.
+    /// </summary>
+    [SerializeField, Range(0f, 0.4f)] private float m_arrow_view_margin = 0.05f;
     [SerializeField] private Material m_focus_material;
     [SerializeField] private UITweener[] m_tween_fade_background;
 
@@ -99,7 +104,8 @@
     /// <summary>
     /// Loops once per fixed update until the focus is cleared or the duration runs out, then
     /// removes the focus. The arrow follows the top of the object's collider, converted from a
-    /// world point to a main-camera screen point and then to a UI-camera world point.
+    /// world point to a main-camera screen point, kept inside the camera's view, and then converted
+    /// to a UI-camera world point.
     /// </summary>
     private IEnumerator focus_coroutine(float duration)
     {
@@ -107,7 +113,7 @@
         while (m_current_focus_object != null && duration > 0f)
         {
             Vector3 anchor = m_current_focus_object.transform.position + new Vector3(0f, m_current_focus_object.collider.bounds.extents.y, 0f);
-            Vector3 screen_position = Main.Camera.WorldToScreenPoint(anchor);
+            Vector3 screen_position = keep_inside_view(Main.Camera.WorldToScreenPoint(anchor));
 
             m_arrow.Visual.transform.position = UICamera.mainCamera.ScreenToWorldPoint(screen_position);
 
@@ -231,6 +237,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns a main-camera screen point inside the camera's view, less the arrow margin. A point
+    /// already inside is returned unchanged; any other is moved along its line to the centre of the
+    /// view until it lies on the border, so the arrow shows which way the object is.
+    /// </summary>
+    private Vector3 keep_inside_view(Vector3 screen_position)
+    {
+        Rect view = Main.Camera.pixelRect;
+        float margin = m_arrow_view_margin * Mathf.Min(view.width, view.height);
+        Vector2 half_size = new Vector2(view.width * 0.5f - margin, view.height * 0.5f - margin);
+        Vector2 offset = new Vector2(screen_position.x - view.center.x, screen_position.y - view.center.y);
+
+        bool is_behind = screen_position.z < 0f;
+        if (is_behind)
+        {
+            // Points behind the camera project mirrored through the centre of the view. One exactly
+            // behind the centre has no direction, so it goes to the bottom edge.
+            offset = -offset;
+            if (offset == Vector2.zero)
+            {
+                offset = new Vector2(0f, -1f);
+            }
+        }
+
+        // 1 on the border, greater outside it.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / half_size.x, Mathf.Abs(offset.y) / half_size.y);
+        if (is_behind || reach > 1f)
+        {
+            offset /= reach;
+            return new Vector3(view.center.x + offset.x, view.center.y + offset.y, Mathf.Abs(screen_position.z));
+        }
+        return screen_position;
+    }
+
     public void navigate_backwards()
     {
         if (m_tutorial_stack.Count > 0)
